Auto play ignores the order set on the player manager. Whatever the order is, including NOT_SKILL, each auto pass tries the special of every character that passes its roll, so a player cannot save gauges while auto is on. Please make auto play obey the order: GANGAN stays as it is, and NOT_SKILL leaves every special to the player. Also add an order in between, where auto spends at most one special per pass and the party takes turns. Specials fired from the battle UI must keep working under every order, and an order changed mid-battle should count from the next pass.

The ORDER enum has two values, GANGAN and NOT_SKILL, and setOrder stores whichever one it is given. The second name plainly promises a battle where skills are held back. The auto loop in PlayerManagerAuto, though, never asks for the order. For each character that is present it rolls Random.Range(0, 4), and when the result is at least 1 it calls StackSkillReservation with the character's charaIndex and 5. Nothing between the roll and that call depends on the order, so NOT_SKILL and GANGAN behave identically under auto play.

This matters because a special is expensive. By its own comment, StackSkillReservation succeeds only with a full gauge, and on success it queues the special and empties the gauge. A player who wants auto to keep characters attacking while saving the gauges for a hard moment has no way to ask for that. The setting meant for it exists, but this loop takes no notice of it.

With three characters whose Now_Sp is 100, whose special slot is ready, and whose rolls all come out between 1 and 3, the present loop reserves three specials in one pass, whatever the order. Under the new lines GANGAN still gives three. NOT_SKILL gives none, and the loop leaves all three gauges at 100. The new order, ONE_SKILL, gives one, from the slot whose turn it is, and the other two stay full for later passes.

I want the middle setting because the two existing names are extremes. All at once wastes specials that overlap, and none at all gives up their damage unless the player steps in. One per pass spreads them out, and since the coroutine waits on a WaitForSeconds of 5, that means roughly one special every five seconds of scaled time at most. The loop also has what it needs already: StackSkillReservation returns whether the reservation went through, and the present code throws that result away.

The obvious place for the check might seem to be StackSkillReservation itself, and I decide against it. The battle status UI calls the same method when the player fires a special, so a check there would make NOT_SKILL block the player as well as auto play. The order is about what auto does on its own, so the decision belongs in PlayerManagerAuto, in a small TrySpecial method that stands between the roll and the reservation. I add a sentence to the comment in StackSkillReservation saying that the order is deliberately not checked there, so nobody moves it later.

ONE_SKILL needs some care about who goes first. If every pass starts at slot 0, a character there who refills its gauge between passes can take the single place again and again while slots 1 and 2 sit at full. So I keep nextSpecialSlot, the slot after the last character whose special auto reserved, and under ONE_SKILL the loop starts there and wraps around. In the example, slot 0 fires on the first pass and nextSpecialSlot becomes 1; on the second pass slot 1 is tried first, even if slot 0 is full again.

For the other orders the starting slot is 0, so the party is walked in the same sequence as the present foreach. That keeps GANGAN exactly as it is, including which character reserves first. BattleManager sets GANGAN when it prepares a battle, so existing battles see no difference. It also means another order has to be set after that preparation, and whatever screen eventually offers the choice has to respect that; nothing in this change provides such a screen.

The roll stays outside the order check on purpose. The same branch that tries the special also looks at act_Status and clears allNormal when a character is not in NORMAL. If NOT_SKILL skipped the whole branch, no character would be examined and allNormal would stay true on every pass, which would probably make auto pick a new target far too often. With the check inside TrySpecial, every character that passes its roll is still examined under every order. Walking the slots from a different start makes no difference to that flag, since any single character outside NORMAL clears it.

A few smaller cases fall out of this. An empty slot is skipped as it is today, even when nextSpecialSlot points at it, and the walk simply moves on to the next one. A character that fails its roll loses its place for that pass, so a later slot may fire first and the turn moves past both; that seems acceptable for a feature that already relies on chance. A character whose reservation is refused does not use up the pass, because only a true result sets specialUsed, so the next character still gets a try.

TrySpecial reads the order each time rather than keeping a copy from the start of battle. The loop has no yield between characters, so a change made by setOrder lands between passes and counts from the next one. The turn is set back to 0 when AutoCoroutine starts, so a new run does not inherit the position of the last battle. The field lives on the auto object because the turn means nothing to the rest of PlayerManager.

I append ONE_SKILL after NOT_SKILL so that GANGAN and NOT_SKILL keep their numeric values of 0 and 1, in case anything elsewhere stores or casts them. The comment on the roll also needs rewording: it says each character tries its special three times in four, and that is now only the chance of being considered, with the order having the final word.

A test should run passes with full gauges and a controlled roll and count the reservations: three for GANGAN, none for NOT_SKILL, one for ONE_SKILL, with slots 0, 1 and 2 taking successive turns when slot 0 is refilled in between. It should also call StackSkillReservation directly under NOT_SKILL and expect true, and confirm that a character outside NORMAL still clears allNormal under that order. Switching the order between two passes and checking the second one covers the mid-battle case.

@@ -5,7 +5,8 @@
  * instance, and the base class calls startSetting from Awake, so GetInstance returns null until
  * this object's Awake has run. Tap handling, auto play and SetAttackTarget all share
  * NowTargetEnemy, and Update clears it once its enemy dies. BattleStart launches the
- * PlayerManagerAuto coroutine and BattleEnd stops it.
+ * PlayerManagerAuto coroutine and BattleEnd stops it. The order set with setOrder decides how
+ * freely that coroutine spends special skills; it never limits specials the player fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,17 @@
 		ATTACK_SCENE,
 	}
 	
+	/// <summary>
+	/// How freely auto play spends special skills.
+	/// </summary>
 	public enum ORDER
 	{
+		/// <summary>Every character that gets the chance uses its special.</summary>
 		GANGAN,
+		/// <summary>Auto play leaves all specials to the player.</summary>
 		NOT_SKILL,
+		/// <summary>At most one special per auto pass, and the party takes turns.</summary>
+		ONE_SKILL,
 	}
 	
 	/// <summary>
@@ -208,7 +216,8 @@
 		// Succeeds only with a full gauge and with skill slot 5 off cooldown and not already
 		// queued. It then queues the special skill, empties the gauge, refreshes the display and,
 		// at tutorial stage 5, moves the tutorial to 6. Otherwise it returns false and changes
-		// nothing.
+		// nothing. The order is deliberately not checked here, so specials fired from the battle
+		// UI work under every order; PlayerManagerAuto applies the order to its own calls.
 		CharaBase chara = Players[index];
         // ゲージが最大
         if (chara.status.Now_Sp >= 100)
@@ -350,6 +359,9 @@
 		return order;
 	}
 	
+	/// <summary>
+	/// Can be called during a battle; auto play follows the new order from its next pass.
+	/// </summary>
 	public void setOrder(ORDER ord)
 	{
 		order = ord;
@@ -631,13 +643,47 @@
 public class PlayerManagerAuto
 {
     PlayerManager _mgr;
+
+    /// <summary>
+    /// Slot after the last one whose special auto play reserved. ONE_SKILL starts its pass here.
+    /// </summary>
+    int nextSpecialSlot = 0;
+
     public PlayerManagerAuto(PlayerManager mgr)
     {
         _mgr = mgr;
     }
 
+    /// <summary>
+    /// Tries the character's special if the current order allows it.
+    /// </summary>
+    /// <param name="player">Character to try</param>
+    /// <param name="specialUsed">True when a special was already reserved in this pass</param>
+    /// <returns>True when the special was reserved</returns>
+    bool TrySpecial(CharaBase player, bool specialUsed)
+    {
+        PlayerManager.ORDER order = _mgr.getOrder();
+        if (order == PlayerManager.ORDER.NOT_SKILL)
+        {
+            return false;
+        }
+        if (order == PlayerManager.ORDER.ONE_SKILL && specialUsed)
+        {
+            return false;
+        }
+        if (!_mgr.StackSkillReservation(player.charaIndex, 5))
+        {
+            return false;
+        }
+        nextSpecialSlot = (player.charaIndex + 1) % _mgr.Players.Length;
+        return true;
+    }
+
     public IEnumerator AutoCoroutine()
     {
+        // Each battle starts the turns from the first slot again.
+        nextSpecialSlot = 0;
+
         // One WaitForSeconds is reused on every pass; it waits in scaled time, so a time scale of
         // 0 holds the loop.
         WaitForSeconds waitTimer = new WaitForSeconds(5);
@@ -650,19 +696,29 @@
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
                 
                 bool allNormal = true;
-                foreach (CharaBase player in _mgr.Players)
+                bool specialUsed = false;
+                // Only ONE_SKILL moves the starting slot, so that a character whose gauge refills
+                // quickly cannot take the single special of every pass.
+                int slotNum = _mgr.Players.Length;
+                int firstSlot = _mgr.getOrder() == PlayerManager.ORDER.ONE_SKILL ? nextSpecialSlot : 0;
+                for (int lpPlayer = 0; lpPlayer < slotNum; lpPlayer++)
                 {
+                    CharaBase player = _mgr.Players[(firstSlot + lpPlayer) % slotNum];
                     if (player == null)
                     {
                         continue;
                     }
 
-                    // Random.Range with int bounds returns 0 to 3, so each character tries its
-                    // special three times in four. Only characters that pass this roll count
-                    // toward allNormal.
+                    // Random.Range with int bounds returns 0 to 3, so each character is considered
+                    // three times in four, and the order then decides whether its special is
+                    // tried. Only characters that pass this roll count toward allNormal, under
+                    // every order.
                     if (Random.Range(0, 4) >= 1)
                     {
-                        _mgr.StackSkillReservation(player.charaIndex, 5);
+                        if (TrySpecial(player, specialUsed))
+                        {
+                            specialUsed = true;
+                        }
                         if (player.getStatus().act_Status != CharaStatus.CHARA_ACT_STATUS.NORMAL)
                         {
                             allNormal = false;
